Panning the camera near the level edge is misleading. While the camera is held against an edge of the level rectangle, pan steps toward that edge are still stored. Nothing moves on screen, but the stored pan has to be worked off again before panning the other way shows any effect.

A pan step should carry the camera at most up to the edge and never push it further out. The existing pan range limits should keep working as they do now. The unfinished bounds helper, which moves the real camera just to test a position, should go.

Update works out where the camera should be in three steps. It eases wantedPoint toward the aim point and puts the camera distance behind it along world -Z at the damped height. It then adds cameraPan to both the position and the look point, and only after LookAt does it clamp x and z to cameraMinX/cameraMaxX and cameraMinZ/cameraMaxZ. Because the pan shifts the position and the look point by the same amount, the viewing direction never changes, and the clamp afterwards only translates the camera.

TranslateCameraPanning checks a single thing: whether the new pan stays in the open range |x|<30, |z|<20. It knows nothing about the level rectangle. When the target sits near an edge, a pan step toward that edge is accepted in full. The clamp in the next Update then throws the whole effect away, so the pan grows with no visible result.

The private CheckCameraPanningBounds looks like an attempt to handle this, but it cannot be used as written. It assigns myTransform to tempMyTransform, and that copies a reference, so it writes the real camera position and calls LookAt on the real camera. It computes tempWantedPoint and then places the camera from wantedPoint anyway. It also decrements the retarget cooldown as a side effect of a query. Being private with a broken body, it is probably not called anywhere. Repairing it would still give only a yes/no answer for a whole pan, which is too coarse for what panning needs.

My first plan is to pull the position arithmetic out of Update into pure functions. UnclampedCameraPosition(focusPoint, cameraHeight, pan) returns focusPoint minus Vector3.forward*distance, with y set to the height and the pan added. That is exactly what the three transform writes in Update compute now. ClampToLevel clamps x and z with Mathf.Clamp. Unity's Mathf.Clamp tests value<min first and value>max second, which is the same order as the present if/else-if pairs. The result is identical even for a badly configured rectangle where min exceeds max.

Update keeps its order: set the unclamped position, LookAt(wantedPoint+cameraPan), then clamp. The comment about rotation being set before clamping stays true. Frame behaviour does not change at all. With these two functions, a pan step can be evaluated without touching the transform.

For the step itself, I work per axis rather than accepting or rejecting the whole step. Dropping the whole step when it would cross an edge has a flaw: if the camera is 3 units from the edge and the step is 10, the 3 units that would be visible are lost too. Trimming the step so the camera stops exactly on the edge is more honest.

The trimming has to be measured from the current unclamped coordinate. The camera can already be beyond an edge with no pan at all, just because the target is close to it. Clamping the new coordinate straight into [min, max] would then turn a small step into a huge jump of the stored pan. The allowed interval for an axis is therefore from Mathf.Min(min, current) to Mathf.Max(max, current).

Within that interval the camera may stay where it is or move back toward the inside, but it never goes further out. When the new coordinate is inside the interval, I return the step unchanged rather than a recomputed difference. This way an ordinary step away from the edges is applied bit for bit as today, without float rounding.

The current coordinate comes from UnclampedCameraPosition(wantedPoint, wantedPoint.y+height, cameraPan). Only x and z matter for the trimming, so the height argument is irrelevant to the result. Passing it this way also means TranslateCameraPanning never reads myTransform. It therefore stays safe if called before Start, just like today. The y component of the step is left alone, as is the pan's y in general.

Take a target at the origin facing +Z once wantedPoint has settled at (0,0,20), with distance 110 and the default rectangle 0..1000. The unclamped camera sits at x 0, z -90, and is clamped to z 0.

Today, a step of (-10,0,0) makes the pan x -10. The unclamped x of -10 is clamped back to 0, so nothing moves. A following step of +10 only brings the pan back to 0, and again nothing moves.

With the new lines, the -10 step has next -10 below the lower bound 0, so it is trimmed to 0 and the pan stays 0. On z, the lower bound becomes -90 because the camera is already past the edge. A z step of -5 is trimmed to 0, while a z step of +5 (giving -85) is allowed. That inward step is still invisible while the camera remains past the edge, but it is the only way to undo a pan that was carried outside when the target moved. I accept storing it.

A second example shows the partial case. With wantedPoint at x 3, pan 0 and a step of -10, today the pan becomes -10 and the camera stops at x 0, absorbing 7 units. A later +10 step moves the camera only to x 3. Under the new lines the step is trimmed to -3, the camera reaches x 0, and a later +10 step carries it to x 10.

The existing range rule stays and is applied to the trimmed step, still dropping the step whole. That interaction is one difference a caller could notice. With cameraMaxX 1000, wantedPoint.x 972 and pan x 25, a +10 step used to give 35 and be ignored. Now it is trimmed to +3, giving 28, which is accepted. I update the comment's example to say the range is checked after trimming.

SetCameraPanning keeps storing exactly what it is given, for example a reset to zero. I document that it skips the edge trimming. GetCameraPanning is untouched. Shake, retargeting and the other callers do not deal with panning at all.

A test should pin down several things. A step toward an edge from inside is trimmed to land exactly on the edge. A step from beyond an edge may come back inward but not go further out. A step clear of all edges is applied unchanged. The range rule still drops a step that ends at 30 or more on x or 20 or more on z after trimming. It should also check that the camera position and rotation after Update are the same as before for one case inside and one case outside the rectangle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the camera behind and above a point ahead of the target. It eases toward that point each
-/// frame and clamps x and z to the level rectangle.
+/// frame and clamps x and z to the level rectangle. Panning steps are trimmed so they never push
+/// the camera further past an edge of that rectangle.
 /// </summary>
 public class CameraFollowTarget : MonoBehaviour
 {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Added to both the position and the look point, so panning shifts the view without changing
-    /// the viewing angle.
+    /// the viewing angle. TranslateCameraPanning keeps it from pushing the camera beyond the level
+    /// rectangle; SetCameraPanning stores the value as given.
     /// </summary>
     private Vector3 cameraPan = new Vector3(0, 0, 0);
 
@@ -78,36 +80,14 @@
 		float currentHeight = myTransform.position.y;
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
-		myTransform.position=wantedPoint;
-		// The offset is along world -Z, not the target's backward, so the camera always views from
-		// the same side.
-		myTransform.position-=Vector3.forward*distance;
-		myTransform.position=new Vector3(myTransform.position.x,currentHeight,myTransform.position.z)+cameraPan;
+		myTransform.position=UnclampedCameraPosition(wantedPoint,currentHeight,cameraPan);
 		
 		// Rotation is set before clamping, so a clamped camera keeps the rotation from its
 		// unclamped position.
 		myTransform.LookAt(wantedPoint+cameraPan);
 		
 		// Only x and z are bounded; height is not clamped.
-		if(myTransform.position.x<cameraMinX){
-			Vector3 tempPos=myTransform.position;
-			tempPos.x=cameraMinX;
-			myTransform.position=tempPos;
-		}else if(myTransform.position.x>cameraMaxX){
-			Vector3 tempPos=myTransform.position;
-			tempPos.x=cameraMaxX;
-			myTransform.position=tempPos;
-		}
-		
-		if(myTransform.position.z<cameraMinZ){
-			Vector3 tempPos=myTransform.position;
-			tempPos.z=cameraMinZ;
-			myTransform.position=tempPos;
-		}else if(myTransform.position.z>cameraMaxZ){
-			Vector3 tempPos=myTransform.position;
-			tempPos.z=cameraMaxZ;
-			myTransform.position=tempPos;
-		}
+		myTransform.position=ClampToLevel(myTransform.position);
 	}
 	
 	public void SetTarget (Transform clickedTarget)
@@ -132,6 +112,9 @@
 		getNewTargetCooldownCounter-=Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Stores the pan as given, without the level-edge trimming that TranslateCameraPanning applies.
+	/// </summary>
 	public void SetCameraPanning(Vector3 panning)
 	{
 		cameraPan=panning;
@@ -142,47 +125,65 @@
 		return cameraPan;
 	}
 	
+    /// <summary>
+    /// Moves the pan by one step. On x and z the step is first trimmed so the camera stops at an
+    /// edge of the level rectangle instead of being pushed past it; a camera already beyond an
+    /// edge may stay there or move back, but not go further out.
+    /// </summary>
     public void TranslateCameraPanning(Vector3 panning)
     {
+		// Height does not matter for the level bounds, only x and z are compared.
+		Vector3 current=UnclampedCameraPosition(wantedPoint,wantedPoint.y+height,cameraPan);
+		panning.x=TrimPanStep(current.x,panning.x,cameraMinX,cameraMaxX);
+		panning.z=TrimPanStep(current.z,panning.z,cameraMinZ,cameraMaxZ);
 		// A step that would leave the open range |x|<30, |z|<20 is dropped whole. For example,
-		// pan.x 25 plus 10 gives 35, so the step is ignored.
+		// pan.x 25 plus 10 gives 35, so the step is ignored. The range is checked on the trimmed
+		// step, so a step cut short by a level edge can still fit inside it.
 		if(cameraPan.x+panning.x<30 && cameraPan.x+panning.x>-30 && cameraPan.z+panning.z<20 && cameraPan.z+panning.z>-20){
         	cameraPan += panning;
 		}
     }
 
-	private bool CheckCameraPanningBounds(){
-		if(target==null){
-			GetNewTargetCooldownCounter();
-			if(getNewTargetCooldownCounter<=0){
-				getNewTargetCooldownCounter=getNewTargetCooldown;
-				GetNewTarget();
-			}
-			return false;
-		}
-		Vector3 u=target.transform.position+target.transform.TransformDirection(Vector3.forward)*centerDistance;
-		Vector3 tempWantedPoint=wantedPoint;
-		Transform tempMyTransform=myTransform;
-			tempWantedPoint=Vector3.Lerp(tempWantedPoint,u,
-		    		moveDamping * Time.deltaTime);
-		float wantedHeight = u.y + height;
-		float currentHeight = myTransform.position.y;
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-		tempMyTransform.position=wantedPoint;
-		tempMyTransform.position-=Vector3.forward*distance;
-		tempMyTransform.position=new Vector3(tempMyTransform.position.x,currentHeight,tempMyTransform.position.z)+cameraPan;
-		tempMyTransform.LookAt(wantedPoint+cameraPan);
-		if(tempMyTransform.position.x<cameraMinX-0.1f){
-			return true;
-		}else if(tempMyTransform.position.x>cameraMaxX+0.1f){
-			return true;
-		}
-		if(tempMyTransform.position.z<cameraMinZ-0.1f){
-			return true;
-		}else if(tempMyTransform.position.z>cameraMaxZ+0.1f){
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// Where the camera sits before clamping: distance behind focusPoint along world -Z (not the
+	/// target's backward, so the camera always views from the same side), at cameraHeight, shifted
+	/// by pan.
+	/// </summary>
+	private Vector3 UnclampedCameraPosition(Vector3 focusPoint,float cameraHeight,Vector3 pan)
+	{
+		Vector3 position=focusPoint-Vector3.forward*distance;
+		position.y=cameraHeight;
+		return position+pan;
+	}
+
+	/// <summary>
+	/// Clamps x and z to the level rectangle; height is left as it is.
+	/// </summary>
+	private Vector3 ClampToLevel(Vector3 position)
+	{
+		position.x=Mathf.Clamp(position.x,cameraMinX,cameraMaxX);
+		position.z=Mathf.Clamp(position.z,cameraMinZ,cameraMaxZ);
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the part of a pan step along one axis that keeps the unclamped camera coordinate
+	/// from moving further past min or max. For example, with min 0, a camera at 3 and a step of
+	/// -10 gives -3, so the camera stops on the edge.
+	/// </summary>
+	private float TrimPanStep(float current,float step,float min,float max)
+	{
+		// Measured from the current coordinate, so a camera already beyond an edge is allowed to
+		// stay or come back, but never to go further out.
+		float low=Mathf.Min(min,current);
+		float high=Mathf.Max(max,current);
+		float next=current+step;
+		if(next<low){
+			return low-current;
+		}else if(next>high){
+			return high-current;
+		}
+		return step;
 	}
 	
 	public void Shake()
